The new-record marker on the abyss ranking screens has its horizontal position, first-row height, row spacing and colour-cycle speed fixed in code. Any panel with a different row layout puts the marker beside the wrong row. These values should be adjustable per screen in the inspector, with defaults matching today's behaviour.

Right now `Update` places the marker at x -240 and y `366 - GameSlot.currentAbyssRankingId * 54`. It tints the text with three cosines of `Time.time * 8f`, offset by 8 and 16 radians. All of these numbers are literals. Both ranking states, `abyss_ranking_list` and `abyss_ranking_list_outside`, drive the same component. If either screen's ranking text uses a different font size, line spacing or offset, the marker sits off the rows. The only fix today is a code change, and that change would affect every instance of the component.

I want to expose these four numbers as serialized fields, next to the other serialized references at the top of the class. Their initializers will be -240, 366, 54 and 8. Unity keeps a field initializer when a scene has no saved value for that field. So existing placements of the component behave exactly as before, and a designer can tune each screen separately. I considered computing the row height from the `Text` component's font metrics. That depends on the layout settings and is harder to predict than an explicit number, so I am not doing it. I am leaving the 8 and 16 radian channel offsets as they are. They only set the hue relationship, and nobody needs to tune that.

For example, with the defaults and id 1 the marker goes to y 366 - 54 = 312, and with id 3 it goes to 204. These are the same values as now. The old expression was integer arithmetic converted to float, and the new one is float arithmetic, but for these whole-number defaults the results are identical. Suppose a screen sets the spacing to 60 and the top to 380. Then id 2 gives y 260, where today it would still give 258.

The colour speed feeds one shared phase value, computed once per frame. A speed of 0 freezes the colour, which is a reasonable way to turn off the cycling. The comments about row spacing and the 0.8-second cycle have to say that those figures describe the defaults. A test should check that default values reproduce y 312 and 204 for ids 1 and 3, and that changing the spacing moves the marker proportionally.

@@ -10,6 +10,16 @@
     [SerializeField]
     private GameObject abyss_rankinglist_newRecord_alert;
     private Text abyss_rankinglist_newRecord_alert_text;
+    // Layout and timing of the new-record marker, tunable per screen in the inspector. The
+    // defaults match the standard ranking panel.
+    [SerializeField]
+    private float newRecordMarkerX = -240f;
+    [SerializeField]
+    private float newRecordMarkerTopY = 366f;
+    [SerializeField]
+    private float rankingRowSpacing = 54f;
+    [SerializeField]
+    private float newRecordColorSpeed = 8f;
     // The ranking rows, one column each: rank, hero with level, stage reached, time.
     [SerializeField]
     private GameObject rankingOrder;
@@ -48,12 +58,14 @@
             if (GameSlot.currentAbyssRankingId > 0)
             {
                 abyss_rankinglist_newRecord_alert.transform.localScale = Vector3.one;
-                // Rows are 54 pixels apart: id 1 puts the marker at y 312, and id 3 puts it at
-                // 204.
-                abyss_rankinglist_newRecord_alert.transform.localPosition = new Vector3(-240f, 366 - GameSlot.currentAbyssRankingId * 54);
-                // Each channel is a cosine of time at 8 radians per second, offset by 8 and 16
-                // radians, so the text cycles through colours about every 0.8 seconds.
-                abyss_rankinglist_newRecord_alert_text.color = new Color(Mathf.Cos(Time.time * 8f), Mathf.Cos(Time.time * 8f + 8f), Mathf.Cos(Time.time * 8f + 16f), 1f);
+                // Rows are rankingRowSpacing pixels apart below newRecordMarkerTopY: with the
+                // defaults of 54 and 366, id 1 puts the marker at y 312, and id 3 puts it at 204.
+                abyss_rankinglist_newRecord_alert.transform.localPosition = new Vector3(newRecordMarkerX, newRecordMarkerTopY - GameSlot.currentAbyssRankingId * rankingRowSpacing);
+                // Each channel is a cosine of time at newRecordColorSpeed radians per second, offset
+                // by 8 and 16 radians; at the default of 8 the text cycles through colours about
+                // every 0.8 seconds.
+                float phase = Time.time * newRecordColorSpeed;
+                abyss_rankinglist_newRecord_alert_text.color = new Color(Mathf.Cos(phase), Mathf.Cos(phase + 8f), Mathf.Cos(phase + 16f), 1f);
 
             }
             else
